Making every part in the bodyshop cheaper or dearer today means editing each of the thirty-odd price entries in the settings file one by one. Players want a single setting that scales all prices at once, such as half price or double price. It must default to leaving prices unchanged and must stay safe against odd hand-edited values. The startup log should show which scale is in effect.

Right now `Price` looks the id up in `_prices` and returns the stored entry value floored at zero. If the id is null or unknown, it returns the caller's `fallback`, also floored at zero. The only way to change what things cost is to change each `Price_` entry separately. Halving everything therefore means hand-editing every row, and going back means editing them all again. There is no single knob for the overall economy, even though that is the most common thing a player would want to tune.

I want one float entry, `PriceMultiplier`, created in `Init` after the nitro entries with a default of 1.0. `Price` will apply it to whatever base it arrives at. I am not rescaling the stored entries themselves, because that would rewrite the player's numbers and compound on every start. Applying the scale at read time keeps the file's per-part prices as the player wrote them and keeps the existing `Price_` keys and defaults untouched. The scale applies to the fallback path as well, because the fallback is the caller's own price for a part the file does not list, and "scale every price" should not leave some parts out. Before `Init` runs the entry is null, so the property yields 1.0 and `Price` still returns the caller's fallback unchanged.

The value gets the same treatment as the nitro settings: it is read live and clamped, here to 0–10. Zero is allowed on purpose, since it makes everything free, and a negative value clamps to 0, so no price can turn negative. NaN would pass through `Mathf.Clamp`, and casting it to int gives garbage, so a NaN falls back to 1.0. For the arithmetic I widen to double, round half away from zero, and cap at `int.MaxValue`, so that a large stored price times 10 cannot overflow into a negative number. A float such as 0.9f widened to double becomes 0.89999997…, so 250 times it is 224.99999… and rounds to 225 as a player would expect.

Two examples. With `Price_engine_1` at 500 and the multiplier at 0.5, `Price("engine_1", 0)` returns 500 today and will return 250. With `smoke` at 125 and the multiplier at 0.5, the product is 62.5, which rounds to 63. With the multiplier left at its default of 1.0, every result is identical to today's. A stored -50 still gives 0, as before.

The startup log line gains the multiplier: "prices loaded at x0.5; nitro on …". Like the other values there, it shows the clamped figure. The `Price` doc comment needs updating, because results are now scaled rather than being the raw floored value. A test should pin down the default-1 identity, the 0.5 halving with rounding up at .5, clamping of -1 to 0 and of 25 to 10, NaN giving the unscaled price, and no overflow at `int.MaxValue`.

@@ -110,17 +110,41 @@
             "Seconds a full nitro tank lasts.");
         _nitroRecharge = _cat.CreateEntry("NitroRechargeSeconds", 30.0f, "Nitro recharge",
             "Seconds an empty nitro tank needs to fill up again.");
+        _priceMultiplier = _cat.CreateEntry("PriceMultiplier", 1.0f, "Price multiplier",
+            "Scales every price above at once, for example 0.5 for half price (0 to 10).");
         // The log shows the clamped values the properties return, not the raw numbers in the file.
-        Core.Log.Msg("[Config] " + _prices.Count + " prices loaded; nitro on " + NitroKey +
+        Core.Log.Msg("[Config] " + _prices.Count + " prices loaded at x" +
+                     PriceMultiplier.ToString("0.##", CultureInfo.InvariantCulture) + "; nitro on " + NitroKey +
                      ", x" + NitroBoost.ToString("0.##", CultureInfo.InvariantCulture) +
                      " for " + NitroSeconds.ToString("0.#", CultureInfo.InvariantCulture) +
                      " s, refill " + NitroRecharge.ToString("0.#", CultureInfo.InvariantCulture) + " s.");
     }
 
+    private static MelonPreferences_Entry<float>? _priceMultiplier;
+
+    /// <summary>
+    /// Scales every price, whether it comes from the file or from the caller's fallback. The value
+    /// is clamped to 0–10, so a stored -1 becomes 0 (everything free) and 25 becomes 10. A stored
+    /// NaN, and any read before Init runs, gives 1, which leaves prices as they are.
+    /// </summary>
+    internal static float PriceMultiplier
+    {
+        get
+        {
+            float m = _priceMultiplier?.Value ?? 1.0f;
+            return float.IsNaN(m) ? 1.0f : Mathf.Clamp(m, 0f, 10.0f);
+        }
+    }
+
     /// <summary>
     /// A null id or an id missing from _prices falls back to the caller's price. Both paths floor
-    /// at zero, so a stored -50 and a fallback of -1 both give 0.
+    /// at zero, so a stored -50 and a fallback of -1 both give 0. The result is then scaled by
+    /// PriceMultiplier, rounded half away from zero and capped at int.MaxValue.
     /// </summary>
     internal static int Price(string? id, int fallback)
-        => id != null && _prices.TryGetValue(id, out var e) ? Math.Max(0, e.Value) : Math.Max(0, fallback);
+    {
+        int baseline = id != null && _prices.TryGetValue(id, out var e) ? Math.Max(0, e.Value) : Math.Max(0, fallback);
+        double scaled = Math.Round(baseline * (double)PriceMultiplier, MidpointRounding.AwayFromZero);
+        return scaled >= int.MaxValue ? int.MaxValue : (int)scaled;
+    }
 }
